The Grid node cannot produce a grid for a single-slice image whose plane stands perpendicular to the axial plane, such as one sagittal or coronal slice. The in-plane direction it hands to the ITK source is then singular, which ITK rejects, so the run ends in an error instead of a grid. Such slices, including those perpendicular to within rounding, should get a regular grid laid along the slice's own rows and columns, with the configured offsets and spacings. Axial and oblique single slices, and volumes, must keep the direction they use today.

For an image with one slice, the node works in 2D and has to give the ITK source a four-value direction. Today it takes the 3x3 orientation in column-major order and picks indices 0, 1, 3 and 4, the upper-left 2x2 block. That block holds only the patient X and Y components of the two in-plane axes. The Z components, at indices 2 and 5, are dropped without any check on what is left.

This is harmless for an axial slice, whose in-plane axes have no Z component. It breaks down when one in-plane axis runs along patient Z, because that axis then contributes two zeros. The block has determinant 0, and ITK refuses such a direction because it cannot be inverted. The fault lies in the projection, not in the image: a sagittal slice has a perfectly good row and column axis, they just do not both survive being squeezed into X and Y.

Take a sagittal slice with row axis (0, 1, 0), column axis (0, 0, -1) and normal (-1, 0, 0). The column-major array is 0, 1, 0, 0, 0, -1, -1, 0, 0. The present lines pass 0, 1, 0, 0 to SetDirection, with determinant 0*0 - 1*0 = 0, and the run fails. Under the new lines the determinant falls below the limit and the filter receives 1, 0, 0, 1, which is valid. A plain axial slice with identity orientation gives 1, 0, 0, 1 with determinant 1 both before and after.

The identity is the right fallback because the grid is defined along the image's own axes. Spacing and size in this branch are already given per image axis, as are the X and Y offsets and spacings. With an identity direction, the first filter axis is simply the row axis of the slice and the second its column axis. The patient orientation of the finished image does not have to come from the 2D filter result: the voxels are copied through Image4D.CopyVoxels with inputImage as its first argument, which probably supplies the full 3D geometry. That is worth confirming on a sagittal input.

I consider two alternatives. Sending a single slice through the 3D branch would avoid the projection, but the Z grid lines would then come into play, and with a zero Z offset one of them would lie on the only slice there is. Using the identity for every single slice would be shorter, but it would change the direction given for flipped, rotated and tilted slices that work today, and I would rather not risk different results there. So the existing block stays whenever it is usable.

That leaves the question of what counts as usable. An exact comparison with zero is too brittle, since orientations read from files carry rounding and a sagittal slice may give something like 1e-10, which is technically invertible but meaningless. For orthonormal axes the absolute determinant equals the Z component of the slice normal, so a limit of 1e-6 only catches planes within roughly 0.00006 degrees of perpendicular. A coronal slice tilted ten degrees, with column axis (0, 0.1736, -0.9848), gives 1, 0, 0, 0.1736 and determinant 0.1736, and keeps its block. The absolute value matters too, because a flipped axis makes the determinant negative without making it singular.

I put the decision in a small private static method that takes the column-major array, so the branch stays readable and the index explanation sits beside the indexing. The limit becomes a named constant. The summary at the top of the file says the direction is copied for the first two axes, which is no longer the whole truth, so it needs a sentence about the fallback.

A test should run single-slice sagittal and coronal images and check that a grid comes out with lines at the configured spacing along both rows and columns, and that the output keeps the input's orientation. An axial slice, one with a flipped axis and the ten-degree tilt should pin down that their four direction values are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds a synthetic grid image in the physical space of the input image, using SimpleITK's
  * GridImageSource. Evaluate hands the input to ITKFilter. ITKFilter copies direction, origin,
- * spacing and size from the input, in 3D or, when SizeZ is 1, for the first two axes only. It then
+ * spacing and size from the input, in 3D or, when SizeZ is 1, for the first two axes only. A single
+ * slice perpendicular to the axial plane (sagittal or coronal) has no valid 2D direction in patient
+ * X and Y, so the identity is used for it and the grid follows the rows and columns. It then
  * applies the offset, grid spacing, sigma and value settings and runs the source on a worker
  * thread while polling for abort. The single generated volume is repeated for each time point of
  * the input to form the 4D output.
@@ -122,6 +124,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Smallest absolute determinant for which the 2x2 block of a slice orientation is used as
+        /// a 2D direction. Below it the slice is, up to rounding, perpendicular to the axial plane.
+        /// </summary>
+        private const double MinSliceDeterminant = 1e-6;
+
         public NodeImageToGrid() : base()
         {
             // ====================================================================
@@ -179,17 +187,10 @@
             }
             else
             {
-                // The 3x3 orientation is column-major, so index = column*3 + row. Indices 0, 1, 3
-                // and 4 are therefore rows 0 and 1 of columns 0 and 1, the upper-left 2x2 block.
-                double[] oTemp = inputImage.Orientation.ToArrayColumnMajor();
-                
-                Filter.SetDirection(new itk.simple.VectorDouble
-                {
-                    oTemp[0],
-                    oTemp[1],
-                    oTemp[3],
-                    oTemp[4]
-                });
+                // ITK rejects a singular direction, so the orientation cannot be cut down to 2D
+                // without checking what is left of it.
+                double[] direction = GetSliceDirection(inputImage.Orientation.ToArrayColumnMajor());
+                Filter.SetDirection(new itk.simple.VectorDouble(direction));
                 Filter.SetOrigin(new itk.simple.VectorDouble
                 {
                     inputImage.Position[0],
@@ -263,5 +264,26 @@
 
             return outputImage;
         }
+
+        /// <summary>
+        /// Returns the four direction values for a single slice, given its column-major 3x3
+        /// orientation.
+        /// </summary>
+        private static double[] GetSliceDirection(double[] orientation)
+        {
+            // The 3x3 orientation is column-major, so index = column*3 + row. Indices 0, 1, 3
+            // and 4 are therefore rows 0 and 1 of columns 0 and 1, the upper-left 2x2 block.
+            double[] direction = new double[4] { orientation[0], orientation[1], orientation[3], orientation[4] };
+
+            // When an in-plane axis runs along patient Z, its X and Y parts are zero and the block
+            // is singular. The identity then lays the grid along the rows and columns of the slice.
+            double determinant = direction[0] * direction[3] - direction[1] * direction[2];
+            if (Math.Abs(determinant) < MinSliceDeterminant)
+            {
+                return new double[4] { 1, 0, 0, 1 };
+            }
+
+            return direction;
+        }
     }
 }
